Digiweb sync records for price tables can only be filtered by type, so a caller who needs the record of one particular price table has no filter for it. Price tables should be selectable by id, as users already are, with existing filters unchanged.

The comment on TabelasPreco admits the gap: it is the only type filter without a Por… counterpart, so nothing here picks out a single price table by id. The price table handler asks whether any such record exists, and the present filter is enough for that. Code that has one price table's id and wants its sync record would have to fetch every price table record and compare Referencia itself, or write the predicate by hand outside this class.

I add PorTabelaPreco, an extension method taking the caller's specification and an ObjectId, built the way PorUsuario is. It wraps the incoming specification in an AndSpecification whose second operand tests for TabelaPrecoSincronizacao and compares Referencia with the id. An optional id parameter on TabelasPreco would be the other route, but it would change the signature of a method already in use and break the split between type filters and Por… filters. Keeping both tests in one predicate also means the caller need not chain TabelasPreco first, though doing so is harmless.

Take a price table record with Referencia A, another with Referencia B, and a user record that also has Referencia A. Today TabelasPreco keeps both price table records whatever id the caller has in mind, and PorUsuario with A keeps only the user record. With the new method and A, only the first price table record passes: the second fails on the id and the user record fails on the type. An id that no price table record refers to matches nothing.

The comment on TabelasPreco becomes false once the counterpart exists, so it has to point to the new method instead. A test should pin down those three records, and also that a restriction already present in the incoming specification still applies. The repository probably translates this predicate as it does the one in PorUsuario, since the shape is the same, but a query against real data should confirm that.

@@ -49,8 +49,7 @@
         }
 
         /// <summary>
-        /// This is the only type filter here without a Por… counterpart, so this class offers no
-        /// way to pick a single price table by id.
+        /// Tests for TabelaPrecoSincronizacao; PorTabelaPreco adds the id comparison.
         /// </summary>
         public static ISpecification<ObjetoDigiWeb> TabelasPreco(this ISpecification<ObjetoDigiWeb> specification)
         {
@@ -126,6 +125,18 @@
         }
 
         /// <summary>
+        /// Tests TabelaPrecoSincronizacao together with Referencia equal to tabelaPrecoId. The id is
+        /// that of the price table the record refers to, not the id of the record itself, and
+        /// TabelasPreco() is not needed before it.
+        /// </summary>
+        public static ISpecification<ObjetoDigiWeb> PorTabelaPreco(this ISpecification<ObjetoDigiWeb> specification, ObjectId tabelaPrecoId)
+        {
+            ISpecification<ObjetoDigiWeb> tabelaPrecoEspecification = specification;
+            tabelaPrecoEspecification = new AndSpecification<ObjetoDigiWeb>(tabelaPrecoEspecification, new DirectSpecification<ObjetoDigiWeb>(x => x is TabelaPrecoSincronizacao && x.Referencia.Equals(tabelaPrecoId)));
+            return tabelaPrecoEspecification;
+        }
+
+        /// <summary>
         /// Tests FormaPagamentoSincronizacao together with Referencia equal to formaPagamentoId.
         /// </summary>
         public static ISpecification<ObjetoDigiWeb> PorFormaPagamento(this ISpecification<ObjetoDigiWeb> specification, ObjectId formaPagamentoId)
